The host's typed commands fail with raw .NET exceptions that don't say what went wrong with the command. A bare `wait` or `key` gives an ArgumentNullException, and a bare `set` gives a NullReferenceException. `Type#x.member` gives a FormatException. A bad method argument or field value shows only a format or cast error, with no word of which argument or field it was. Setting a field whose object lacks a Toggle or InputField crashes with a null reference. A scene table row whose parent is declared later fails as a missing dictionary key.

Each of these should instead produce a message that names the command, argument, field or scene row, and says what was expected.

Tests and the stdin loop drive the host through Execute, which catches anything thrown and prints "error: " plus the exception. So the only thing a user learns from a mistyped command is what the exception says. Today that is almost always something from deep inside the framework rather than from the host itself.

In Run, `rest` is null when a command has no argument. Then `key` calls Enum.Parse<KeyCode>(null, true) and `wait` calls float.Parse(null, ...), and both throw ArgumentNullException. `set` calls rest.Split on null and throws a NullReferenceException. A bad key name such as "key Spacebar" yields the generic "Requested value ... was not found". A bad duration yields "The input string ... was not in a correct format". I want a usage line when the argument is missing and a plain "no key X" or "not a number of seconds: X" when it doesn't parse. To keep the accepted inputs identical, I use Enum.TryParse with ignoreCase and float.TryParse with NumberStyles.Float | AllowThousands under the invariant culture, which is what float.Parse with a provider accepts. I deliberately add no Enum.IsDefined check, because Enum.Parse accepts numeric strings today and a caller may rely on that.

Target parses the index after '#' with int.Parse, so "Player#.Jump" or "Player#x.Jump" throws a FormatException. "Player#0.Jump" falls through to ElementAtOrDefault(-1), which returns null and reports "no active Player#0", which is misleading. When there are two active Players and the command asks for #3, the message says only "no active Player#3". I parse with TryParse, reject anything below 1 with a message saying that counting starts at 1, and collect the matches into a list. Then the failure can say how many are active, for example "no active Player#3 (2 active)". When none are active, the message stays exactly "no active Player", so the common case reads as before.

Call already says "no X taking n argument(s)", but it doesn't say what the method does take. With overloads, that is the one thing the user needs. I append the distinct parameter counts of the methods with that name, in order, joined by " or ". The bigger gap is conversion. The arguments are converted inside a LINQ Select passed straight to Invoke, so "Menu.SetVolume loud" surfaces as a FormatException with nothing pointing at the argument. I turn the conversion into a plain loop over the parameters. Each failure is rethrown as "Menu.SetVolume: argument volume: ..." with the parameter's own name. Exceptions from the invoked method itself are untouched, since Execute already unwraps TargetInvocationException for those.

Convert is shared by Call and Set, so that is where the value-level message belongs. ChangeType and Enum.Parse throw FormatException, InvalidCastException, OverflowException or ArgumentException depending on the input and the target type. I catch exactly those and rethrow "cannot read \"loud\" as Single". For enums I also list the names, because a user who mistyped an enum argument wants to see the choices. I considered catching every exception, but a filter on those four keeps anything unexpected visible as itself.

Set has several ways to fail. A serialized field of a Component or GameObject type that is still null falls through to the last branch, where ChangeType of a string to, say, Toggle throws an InvalidCastException that says nothing about the field. I check that case up front and report "Menu.nameField is not set". For a field that holds a Toggle, bool.Parse of a non-boolean value throws a FormatException. I replace it with TryParse and a message saying that the field is a Toggle and takes true or false. For the plain-Transform case, the code picks Toggle when the value parses as a bool and InputField otherwise, then dereferences the component with no check. The choice stays the same, but a missing component now reports "has no Toggle to set to true" or "has no InputField", together with the object's name. When the object has a Toggle but the value wasn't a bool, the message adds that its Toggle takes true or false, since that is almost certainly the slip.

The final branch of Set converts the value and then calls SetValue. A read-only property gets past GetProperty and then fails inside reflection with "Property set method not found". I check CanWrite first and say the field cannot be set. I leave private setters alone, because CanWrite is true for them and SetValue already reaches them today. Conversion failures there are prefixed with "Type.field: " so the Convert message gets its context.

Build indexes `named` with the parent path when the row has a slash. A scene table where a child precedes its parent, or names a parent that doesn't exist, throws KeyNotFoundException with only the key. I look the parent up before creating the GameObject and throw "host: scene X: parent P of P/C comes later or nowhere in the table". The "host: " prefix matches the existing "host: no scene" message. Doing the lookup first also means a failed row doesn't leave a stray unparented object behind. It still throws, as before, because a half-built scene shouldn't be woken as if it were fine. I leave unknown type names silently skipped, because the table probably lists engine parts that are deliberately not emulated, and warning on each load would be noise.

Two examples. "wait" with no argument prints "error: System.ArgumentNullException: Value cannot be null. (Parameter 's')" today, and will print "error: System.Exception: usage: wait <seconds>". "set Options.volume loud" against a float field prints a FormatException about the input string today, and will print "Options.volume: cannot read \"loud\" as Single".

Everything that succeeds today still succeeds the same way. The parsing calls accept the same inputs, the method choice in Call is unchanged, the Toggle/InputField choice in Set is unchanged, and a scene built in table order builds identically. Only the failure texts change, and the existing "no field", "no method" and "unknown command" messages stay as they are.

Tests should pin down several cases: bare `key`, `wait` and `set` give usage lines; `Type#0.x` and `Type#x.x` give the index message; asking past the last active instance shows the count; a bad enum argument lists the names; a bad float field names the field; a null component field says it is not set; a Transform without an InputField says so; and a table with a child before its parent names both.

@@ -76,10 +76,22 @@
 		string[] w = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		string rest = w.Length > 1 ? w[1].Trim() : null;
 		switch (w[0]) {
-		case "key": Engine.KeyDown(Enum.Parse<KeyCode>(rest, true)); break;
-		case "wait": Frames(float.Parse(rest, CultureInfo.InvariantCulture)); break;
+		case "key": {
+			if (rest == null) throw new Exception("usage: key <KeyCode>");
+			if (!Enum.TryParse<KeyCode>(rest, true, out var key)) throw new Exception("no key " + rest);
+			Engine.KeyDown(key);
+			break;
+		}
+		case "wait": {
+			if (rest == null) throw new Exception("usage: wait <seconds>");
+			if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+				throw new Exception("not a number of seconds: " + rest);
+			Frames(seconds);
+			break;
+		}
 		case "show": Show(rest, sb); break;
 		case "set": {
+			if (rest == null) throw new Exception("usage: set <Type.field> <value>");
 			string[] s = rest.Split(' ', 2);
 			var (b, name) = Target(s[0]);
 			Set(b, name, s.Length > 1 ? s[1] : "");
@@ -96,12 +108,12 @@
 		string type = s[..dot];
 		int n = 1, h = type.IndexOf('#');
 		if (h >= 0) {
-			n = int.Parse(type[(h + 1)..]);
+			if (!int.TryParse(type[(h + 1)..], out n) || n < 1) throw new Exception("bad index in " + s[..dot] + ": counting starts at 1");
 			type = type[..h];
 		}
-		var b = Behaviours().Where(x => IsA(x.GetType(), type)).ElementAtOrDefault(n - 1);
-		if (b == null) throw new Exception("no active " + s[..dot]);
-		return (b, s[(dot + 1)..]);
+		var matches = Behaviours().Where(x => IsA(x.GetType(), type)).ToList();
+		if (n > matches.Count) throw new Exception("no active " + s[..dot] + (matches.Count == 0 ? "" : " (" + matches.Count + " active)"));
+		return (matches[n - 1], s[(dot + 1)..]);
 	}
 
 	static bool IsA(Type t, string name) {
@@ -132,14 +144,28 @@
 			args = [rest];
 			m = ms.FirstOrDefault(x => x.GetParameters().Length == args.Length);
 		}
-		if (m == null) throw new Exception("no " + target + " taking " + args.Length + " argument(s)");
+		if (m == null) throw new Exception("no " + target + " taking " + args.Length + " argument(s); it takes "
+			+ string.Join(" or ", ms.Select(x => x.GetParameters().Length).Distinct().OrderBy(c => c)));
 		var ps = m.GetParameters();
-		object r = m.Invoke(b, args.Select((a, i) => Convert(a, ps[i].ParameterType)).ToArray());
+		var values = new object[args.Length];
+		for (int i = 0; i < args.Length; i++) {
+			try {
+				values[i] = Convert(args[i], ps[i].ParameterType);
+			} catch (Exception e) {
+				throw new Exception(target + ": argument " + ps[i].Name + ": " + e.Message);
+			}
+		}
+		object r = m.Invoke(b, values);
 		if (m.ReturnType != typeof(void)) sb.AppendLine(r?.ToString() ?? "null");
 	}
 
 	static object Convert(string s, Type t) {
-		return t.IsEnum ? Enum.Parse(t, s, true) : System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+		try {
+			return t.IsEnum ? Enum.Parse(t, s, true) : System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+		} catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException) {
+			string names = t.IsEnum ? " (one of " + string.Join(", ", Enum.GetNames(t)) + ")" : "";
+			throw new Exception("cannot read \"" + s + "\" as " + t.Name + names);
+		}
 	}
 
 	static void Set(MonoBehaviour b, string name, string value) {
@@ -148,15 +174,35 @@
 		var p = f == null ? b.GetType().GetProperty(name, all) : null;
 		if (f == null && p == null) throw new Exception("no field " + name);
 		object cur = f != null ? f.GetValue(b) : p.GetValue(b);
+		Type ft = f != null ? f.FieldType : p.PropertyType;
+		string field = b.GetType().Name + "." + name;
+		if (cur == null && (ft == typeof(GameObject) || typeof(Component).IsAssignableFrom(ft))) throw new Exception(field + " is not set");
 		if (cur is InputField input) input.text = value;
-		else if (cur is Toggle toggle) toggle.isOn = bool.Parse(value);
-		else if (cur is Component || cur is GameObject) {
+		else if (cur is Toggle toggle) {
+			if (!bool.TryParse(value, out bool isOn)) throw new Exception(field + " is a Toggle: give true or false, not \"" + value + "\"");
+			toggle.isOn = isOn;
+		} else if (cur is Component || cur is GameObject) {
 			// a plain Transform that the code reads as a Toggle or an InputField
 			var go = cur as GameObject ?? ((Component)cur).gameObject;
-			if (bool.TryParse(value, out bool on)) go.GetComponent<Toggle>().isOn = on;
-			else go.GetComponent<InputField>().text = value;
-		} else if (f != null) f.SetValue(b, Convert(value, f.FieldType));
-		else p.SetValue(b, Convert(value, p.PropertyType));
+			if (bool.TryParse(value, out bool on)) {
+				var tg = go.GetComponent<Toggle>();
+				if (tg == null) throw new Exception(field + " (" + go.name + ") has no Toggle to set to " + value);
+				tg.isOn = on;
+			} else {
+				var inf = go.GetComponent<InputField>();
+				if (inf == null) throw new Exception(field + " (" + go.name + ") has no InputField" + (go.GetComponent<Toggle>() != null ? "; its Toggle takes true or false" : ""));
+				inf.text = value;
+			}
+		} else {
+			if (f == null && !p.CanWrite) throw new Exception(field + " cannot be set");
+			object v;
+			try {
+				v = Convert(value, ft);
+			} catch (Exception e) {
+				throw new Exception(field + ": " + e.Message);
+			}
+			if (f != null) f.SetValue(b, v); else p.SetValue(b, v);
+		}
 	}
 
 	static void Show(string filter, StringBuilder sb) {
@@ -186,9 +232,12 @@
 			int slash = obj.LastIndexOf('/');
 			string spec = obj[(slash + 1)..];
 			string[] names = spec.TrimStart('!').Split('|');
+			GameObject parent = null;
+			if (slash >= 0 && !named.TryGetValue(obj[..slash], out parent))
+				throw new Exception("host: scene " + scene + ": parent " + obj[..slash] + " of " + obj + " comes later or nowhere in the table");
 			var go = new GameObject(names[0]);
 			if (tag != "") go.tag = tag;
-			if (slash >= 0) go.transform.SetParent(named[obj[..slash]].transform, false);
+			if (parent != null) go.transform.SetParent(parent.transform, false);
 			if (spec.StartsWith('!')) go.SetActive(false);
 			foreach (var n in names) named[n] = go;
 			foreach (var tn in types.Split(',', StringSplitOptions.RemoveEmptyEntries)) {
